Converting a colour that carries alpha to plain three-channel colour or to grey ignores the alpha completely. A fully transparent pixel comes out as whatever colour its channels happen to hold, usually black, and a half-transparent one comes out at full strength. Images with soft edges or transparent areas therefore convert to something nobody would see on screen. Please let callers name a background colour and get the result the pixel would have when drawn over it, for both three-channel and grey output. The existing conversions must keep their present results.

The need comes from how the four-channel struct gets down to fewer channels. The grey conversion of Bgra first goes through ToBgr and then hands the three-channel result to Bgr<byte>.ToGray, and its own comment says that alpha is dropped before the grey weighting. So opacity has no influence on the outcome at all. For an opaque pixel that is right, but for anything else the colour stored under the transparency shows through as if it were solid.

Two inputs make it concrete. Take Bgra.Transparent(), where all four fields are 0. ToBgr gives (0,0,0), so an empty area turns black even if it belongs on a white page. Take red at alpha 128, that is B=0, G=0, R=255, A=128. ToBgr gives (0,0,255), exactly what fully opaque red gives, and the grey path starts from that same colour. A caller cannot repair this afterwards, because the alpha is already lost in the target.

Dropping alpha is still a legitimate conversion, and callers probably rely on it for opaque images, so I leave ToBgr and ToGray as they are and put the blending beside them. I could have made them overloads, or added an optional background to the present methods. An optional parameter changes the signature, which breaks anyone passing the method as a delegate, and a default background would have to be some arbitrary colour. The struct family already has a name of the form ToBgraWithAlpha for a conversion that takes one extra input, with the extra value after the ref target, so ToBgrWithBackground and ToGrayWithBackground follow that shape and parameter order.

The arithmetic goes into one private helper, Blend, that works on a single channel: value times alpha plus background times 255 minus alpha, plus 127, divided by 255. Bytes are promoted to int here, and the largest sum is 65025 plus 127, so there is no overflow, and the quotient never exceeds 255, so the cast back to byte is safe. Adding 127 rounds to the nearest value. Without it a faint pixel would lose its contribution: 255 at alpha 1 over 100 is about 100.6, which truncates to 100 but rounds to 101.

With the new lines the same two inputs behave as expected. Transparent over white gives 255 in every channel, so (255,255,255). Red at alpha 128 over white keeps R at 255, while B and G each become 32512 / 255, which is 127, so the result is (127,127,255). Over black the same pixel gives (0,0,128). The grey form flattens first and then calls the same Bgr<byte>.ToGray as the present path, so the weighting lives in one place and the two forms differ only in how alpha is treated.

The ends of the range need to be exact. At alpha 255 the background term vanishes and the helper returns the channel itself, so an opaque pixel converts just as ToBgr does. At alpha 0 it returns the background untouched. When the channel and the background are equal, every alpha returns that same value, so flattening a white pixel over white does not drift. The source and the background both come in by value, so passing one variable as background and as ref target is safe.

One assumption has to be written down: the formula expects channels that are not already multiplied by alpha. Premultiplied pixels would be darkened twice. The colour values here look like straight alpha, and I state that in the summary of the new conversion so that a caller with other data knows. The comment at the top of the file also describes the conversions, so it gains a sentence on the two ways alpha can be treated.

Tests should pin alpha 0 and 255 against several backgrounds, the half-transparent red over white and over black, and the faint 255 at alpha 1 over 100 for rounding. One more should check that the grey result equals Bgr<byte>.ToGray applied to the flattened colour, and another that ToBgr and ToGray on a translucent pixel still ignore alpha.

@@ -5,6 +5,8 @@
  * records the field type, the field count and the marshalled size of one field. FromType passes
  * the private Create factory and the type to bSf on stA.UdD. The conversions take the source by
  * value and write into a caller-supplied ref target, so only the fields they assign change.
+ * Leaving the four-channel struct for three channels or grey drops alpha, except in the
+ * WithBackground forms, which blend the colour over a given opaque background.
  */
 using System;
 using System.Linq;
@@ -323,6 +325,20 @@
             b.R = a.R;
         }
 
+        /// <summary>
+        /// Flattens the colour over an opaque background instead of dropping alpha. The channels
+        /// are expected not to be multiplied by alpha already.
+        /// </summary>
+        /// <param name="a">The colour to flatten.</param>
+        /// <param name="b">Receives the colour as it looks on the background.</param>
+        /// <param name="c">The background colour.</param>
+        public static void ToBgrWithBackground(Bgra<byte> a, ref Bgr<byte> b, Bgr<byte> c)
+        {
+            b.B = Bgra<T>.Blend(a.B, c.B, a.A);
+            b.G = Bgra<T>.Blend(a.G, c.G, a.A);
+            b.R = Bgra<T>.Blend(a.R, c.R, a.A);
+        }
+
         public static void ToGray(Bgra<byte> a, ref I79<byte> b)
         {
             var a1 = new Bgr<byte>();
@@ -332,6 +348,20 @@
             Bgr<byte>.ToGray(a1, ref b);
         }
 
+        /// <summary>
+        /// Grey value of the colour as it looks on an opaque background.
+        /// </summary>
+        /// <param name="a">The colour to convert.</param>
+        /// <param name="b">Receives the grey value.</param>
+        /// <param name="c">The background colour.</param>
+        public static void ToGrayWithBackground(Bgra<byte> a, ref I79<byte> b, Bgr<byte> c)
+        {
+            var a1 = new Bgr<byte>();
+            // Flatten first, so the grey weighting sees the visible colour.
+            Bgra<T>.ToBgrWithBackground(a, ref a1, c);
+            Bgr<byte>.ToGray(a1, ref b);
+        }
+
 
         public static Bgra<byte> FromInt32(int a)
         {
@@ -368,6 +398,17 @@
         public static Bgra<byte> LightMagenta() => new Bgra<byte>() { B = 255, G = 128, R = 255, A = 255 };
 
         public static Bgra<byte> LightGray() => new Bgra<byte>(221, 221, 221, 255);
+
+        /// <summary>
+        /// Mixes one channel with the background channel: alpha 255 gives the value itself and
+        /// alpha 0 gives the background.
+        /// </summary>
+        private static byte Blend(byte value, byte background, byte alpha)
+        {
+            // Adding 127 before dividing by 255 rounds to the nearest value; the sum is at most
+            // 255 * 255 + 127, so the result always fits a byte.
+            return (byte)((value * alpha + background * (255 - alpha) + 127) / 255);
+        }
     }
 
     public static class BgraExtensions
